On controllers with older firmware each work offset record in the file has only 16 axis slots. The dialog can still show up to 20 axes, one column per matching available axis. When a machine has more than 16, the extra columns run into the next offset's record. They show another offset's values, and edits to them are silently lost when written. The last offset can even run past the end of the file and break the dialog. The dialog should show only as many axes as a record can store, and reads and writes should never leave their own record.

The dialog decodes a file of 100 records that follow a header. The record size is fixed by `mTotalAxisCnt`: 32 slots on the latest firmware and 16 otherwise. Each slot holds one 8-byte double. The shown axes come from a separate source. `LoadSOffsets` takes the first 20 `EAxisName` names, keeps the entries of `MLib.AvailableAxes` that match them, and the result becomes `mAxis`. Nothing ties `mAxis.Count` to `mTotalAxisCnt`. On older firmware the dialog can list up to 20 axes while a record stores only 16.

Both loops take that mismatch at face value. `LoadSOffsets` starts record i at `mHeader + i * mTotalAxisCnt * mLength` and steps 8 bytes per shown axis. `WriteOffsets` does the same. With 17 or more shown axes, the steps past slot 15 leave the record.

Take older firmware with 17 shown axes. Here `mHeader` is 128 + 16·8 = 256. The 17th value of S1 (index 16) is read at 256 + 16·8 = 384. That is exactly where record 1 starts, so the S1 column for that axis shows S2's first axis value. For S100, record 99 starts at 256 + 99·128 = 12928, and its 17th value would be at 13056. That is one past the last byte of the 100 records. If the file ends there, `BitConverter.ToDouble` throws, and the constructor fails before the window ever appears. With 20 axes, the four extra columns of each row mirror the first four slots of the next row.

Writing is just as bad. `WriteOffsets` goes through the offsets in order. For S1 it writes the overflow values into record 1's first slots. The pass for S2 then overwrites those same bytes with S2's own values. Whatever the user typed into S1's extra columns is therefore silently lost. The table still shows the typed value until the dialog is reopened. For S100 the overflow write indexes `mData` past its end, which throws inside the write. On the latest firmware, 32 slots always cover at most 20 axes, so none of this happens there.

The format decides what the fix can be. A record has exactly `mTotalAxisCnt` slots, and slot k belongs to the k-th shown axis. An axis beyond that count has no place in the file at all. No reading trick can make a 17th axis of an old-firmware record mean anything. So the only honest fix is to show no more axes than a record has slots. I trim `mAxis` to its first `mTotalAxisCnt` entries right after it is built, keeping `AvailableAxes` order. Axes that cannot be stored disappear from the table instead of showing another offset's data.

I considered keeping all columns and skipping the overflow slots in the two loops. That would leave columns that look editable but never save anything, which is the same silent loss in another form. I also considered a length check on the file that gives up when the last record would be cut off. That only hides the crash. The first 99 rows would still show borrowed values. The mismatch between shown axes and slots is the root cause, so that is where the fix goes.

The second part of the fix concerns the byte arithmetic. The two loops compute positions separately, each with a running `pos` that grows per shown axis. That duplication is how the overflow went unnoticed on both sides. I give the position one home, a small private helper: value `axis` of offset `offset` sits at `mHeader + (offset * mTotalAxisCnt + axis) * mLength`. For the in-range indices both loops used before, this is the same number, so files written earlier read back identically. Both loops then call it with plain nested `for` indices. The helper's comment states that `axis` must stay below `mTotalAxisCnt`, and the trimming in `LoadSOffsets` guarantees that for every caller. I keep `BitConverter.ToDouble(mData.ToArray(), …)` as it is, because the read cost is a separate matter.

Several comments become false and need mending. The summary of `mTotalAxisCnt` says records have their size "whatever the number of shown axes". That remains true, but it should now say the shown axes never exceed it. The summary of `mAxis` should say that it holds at most that many names. `LoadSOffsets`'s summary should mention the trimming next to the first-20-names rule. The inline example inside the read loop (record 1 at 384) moves into the helper's description. The summary of `WriteOffsets` should say it shares positions with `LoadSOffsets` through the helper.

Other code keeps working. `CreateTable` builds one column per entry in `mAxis`, and the "row,col" tags carry zero-based axis indices, so a shorter list just means fewer columns. `OnTextChanged` parses those tags against `mOffsetVal`, whose arrays are sized from the trimmed count. `ImportPosition` already uses `Math.Min(mAxis.Count, 16)`. After trimming, `mAxis.Count` is never above 16 on old firmware, so it still indexes `mSelected.Item2` within range. `Lib.WorkOffset` still takes the first two values of S1, and the first axes are never the ones trimmed. The only caller constructs the dialog with `new WorkOffsetsDialog() { Owner = this }` and needs nothing new.

Order in the constructor matters. `mTotalAxisCnt` and `mHeader` are set before `LoadSOffsets` runs, so the trimming can rely on `mTotalAxisCnt`. That comes from the existing ordering, and I don't touch it. The header and the unused slots of each record stay untouched, because writes still go only to the shown axes' slots. The header size, record size and slot order stay exactly as the controller expects, so the format on disk does not change.

Edge cases: a machine with 16 or fewer matching axes sees no difference on either firmware. A machine with 17 to 20 on the latest firmware sees no difference either, since 32 slots cover them. Only older firmware with more than 16 matching axes loses its trailing columns. There, the remaining 16 columns now show and save the correct values. With 20 axes, S1's 16 columns come from bytes 256 through 383, and S2's come from 384 onward, with nothing shared.

A test should feed a file of exactly 256 + 100·128 bytes on old firmware with 17 or 20 matching axes. It should check that the dialog opens with 16 axis columns, and that each row reads only its own record. For example, with distinct values per slot, S1's last column should equal slot 15 of record 0, not slot 0 of record 1. After editing S1's sixteenth column and S2's first and writing, reloading should return both edits. Bytes outside the shown slots, the header included, should come back unchanged. A second case with 32 slots and 20 axes should show all 20 columns, with positions identical to before.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Axis names shown as table columns. Index k here is also the value index in each
-		/// `double[]` and the slot order inside a file record.
+		/// `double[]` and the slot order inside a file record. `LoadSOffsets` keeps no more names
+		/// than a record has slots, so every shown axis owns a slot inside its own record.
 		/// </summary>
 		private List<string> mAxis;
 
@@ -57,8 +58,8 @@
 		private int mHeader;
 
 		/// <summary>
-		/// Axis slots per file record, whatever the number of shown axes. Each record is therefore
-		/// 128 or 256 bytes long.
+		/// Axis slots per file record. Each record is therefore 128 or 256 bytes long, and the
+		/// number of shown axes never exceeds this count.
 		/// </summary>
 		private int mTotalAxisCnt;
 
@@ -344,7 +345,9 @@
 		/// <summary>
 		/// `File.ReadAllBytes` and `BitConverter` throw if the file is missing or too short. Axes
 		/// are the entries of `AvailableAxes` that match the first 20 `EAxisName` names, kept in
-		/// `AvailableAxes` order.
+		/// `AvailableAxes` order. Only the first `mTotalAxisCnt` of them are shown, because a
+		/// record has no slot for the rest; with 16 slots a 17th axis would otherwise read the
+		/// first slot of the next record.
 		/// </summary>
 		private void LoadSOffsets()
 		{
@@ -355,19 +358,19 @@
 			mAxis = new List<string>();
 			IEnumerable<string> values = Enum.GetNames(typeof(AxisSettings.EAxisName)).Take(20);
 			MLib.AvailableAxes.Where(values.Contains).ToList().ForEach(mAxis.Add);
+			// A record holds `mTotalAxisCnt` slots, so axes past that count have nowhere to be
+			// stored; showing them would read, and later overwrite, the next record's values.
+			if (mAxis.Count > mTotalAxisCnt)
+			{
+				mAxis.RemoveRange(mTotalAxisCnt, mAxis.Count - mTotalAxisCnt);
+			}
 			int count = mAxis.Count;
 			for (int i = 0; i < mOffsetCount; i++)
 			{
 				double[] value = new double[count];
-				int j = 0;
-				// Record i starts at mHeader + i·mTotalAxisCnt·8, and value j is 8·j further on.
-				// With 16 slots, record 1 starts at 256 + 128 = 384.
-				int pos = mHeader + i * mTotalAxisCnt * mLength;
-				while (j < count)
-				{
-					value[j] = BitConverter.ToDouble(mData.ToArray(), pos);
-					j++;
-					pos += mLength;
+				for (int j = 0; j < count; j++)
+				{
+					value[j] = BitConverter.ToDouble(mData.ToArray(), SlotPos(i, j));
 				}
 				mOffsetVal.Add(value);
 			}
@@ -464,22 +467,33 @@
 		}
 
 		/// <summary>
-		/// Uses the same byte layout as `LoadSOffsets` but writes only the slots of the shown axes.
+		/// Byte position of value `axis` of offset `offset`. Record `offset` starts at
+		/// mHeader + offset·mTotalAxisCnt·8 and the value sits 8·axis further on, so with 16 slots
+		/// record 1 starts at 256 + 128 = 384. `axis` must stay below `mTotalAxisCnt`, or the
+		/// position falls into the next record.
+		/// </summary>
+		private int SlotPos(int offset, int axis)
+		{
+			return mHeader + (offset * mTotalAxisCnt + axis) * mLength;
+		}
+
+		/// <summary>
+		/// Uses the same byte positions as `LoadSOffsets`, through `SlotPos`, but writes only the
+		/// slots of the shown axes, which never reach past their own record.
 		/// </summary>
 		private void WriteOffsets(bool iDemoMac)
 		{
 			for (int i = 0; i < mOffsetCount; i++)
 			{
 				double[] array = mOffsetVal[i];
-				int pos = mHeader + i * mTotalAxisCnt * mLength;
 				for (int j = 0; j < mAxis.Count; j++)
 				{
 					byte[] bytes = BitConverter.GetBytes(array[j]);
+					int pos = SlotPos(i, j);
 					for (int k = 0; k < mLength; k++)
 					{
 						mData[pos + k] = bytes[k];
 					}
-					pos += mLength;
 				}
 			}
 			File.WriteAllBytes(mFilePath, mData.ToArray());
